The language editor always pops up a message box when the view model asks for confirmation. Hosts that drive it in bulk or in scripted setups have no way to turn these prompts off. Add a bindable option that skips the dialogs and confirms automatically, with prompting still on by default.

The control is the view model's IGlobalizationEditorAccess. Its explicit Show implementation always forwards to MessageBox.Show, so every confirmation the view model asks for blocks on a modal dialog. The control exposes IsReadOnly and Globalization as dependency properties, but a host has nothing to say "don't ask". The only way around the prompt today would be to replace the view model's access object, and the control passes itself as that object in its constructor.

The natural place for an opt-out is another dependency property next to IsReadOnlyProperty and GlobalizationProperty. Hosts can set the other two from XAML, so this one can be bound the same way. I'll call it ShowConfirmations, default true, so current behaviour is unchanged. I'll check it inside Show rather than pushing it into the view model. The view model's API isn't in front of me, and the control is already where the dialog decision sits, so the view model keeps asking exactly as it does now. No property-changed callback is needed, because the value is only read when a prompt is requested.

When prompting is off, Show has to return what a user confirming the dialog would pick. For YesNo and YesNoCancel that is MessageBoxResult.Yes. For OK and OKCancel it is MessageBoxResult.OK. A switch with those two YesNo cases and an OK default covers all four WPF MessageBoxButton values. The caller probably compares against Yes or OK depending on the buttons it asked for, which is why the result follows the button set rather than being a single fixed value.

For example, with ShowConfirmations left at true, a request for YesNo shows the box and returns whatever the user clicks, same as today. With it set to false, the same request returns Yes and no window appears. An OKCancel request returns OK. A test should pin down both defaults: the property starts true, and with it false each of the four button sets maps to Yes or OK. The summary comment on Show also needs to mention the bypass.

@@ -26,6 +26,10 @@
         public static readonly DependencyProperty GlobalizationProperty =
             DependencyProperty.Register("Globalization", typeof(Globalization),
             typeof(GlobalizationEditor), new PropertyMetadata(null, GlobalizationPropertyChanged));
+
+        public static readonly DependencyProperty ShowConfirmationsProperty =
+            DependencyProperty.Register("ShowConfirmations", typeof(bool),
+            typeof(GlobalizationEditor), new PropertyMetadata(true));
 
         #endregion
 
@@ -97,16 +101,38 @@
             Model.Globalization = (Globalization != null) ? new Editors.Proxies.GlobalizationProxy(Globalization) : null;
         }
 
+        /// <summary>
+        /// When false, confirmation requests from the model are answered affirmatively without
+        /// showing a dialog. Defaults to true.
+        /// </summary>
+        public bool ShowConfirmations
+        {
+            get { return (bool)GetValue(ShowConfirmationsProperty); }
+            set { SetValue(ShowConfirmationsProperty, value); }
+        }
+
         #endregion
 
         #region IGlobalizationEditorAccess implementation
 
         /// <summary>
         /// An explicit implementation, so the dialog call is reachable only through the interface
-        /// the view model holds.
+        /// the view model holds. With ShowConfirmations off, returns Yes or OK without a dialog.
         /// </summary>
         MessageBoxResult IGlobalizationEditorAccess.Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            if (!ShowConfirmations)
+            {
+                switch (button)
+                {
+                    case MessageBoxButton.YesNo:
+                    case MessageBoxButton.YesNoCancel:
+                        return MessageBoxResult.Yes;
+                    default:
+                        return MessageBoxResult.OK;
+                }
+            }
+
             return MessageBox.Show(messageBoxText, caption, button, icon);
         }
 
